The wizard type declarations are awkward to read and to browse from other code. Several enums put a comment meant for the whole enum on their first member, so tooltips show it on `SelectExisting`, `Text`, `Windows` or `None` and leave the other members bare. The file imports namespaces it never uses and still spells out types in full that the remaining imports already cover. One closing brace is indented like a member. I want the declarations to read cleanly and each comment to sit where it belongs. Every name, value, member order and the header layout must stay exactly as they are.

The file holds no logic at all. It declares a set of enums used by the wizard framework, one fixed-layout struct and the `IWizardUI` interface. That makes it easy to overlook, but it also means its only "behaviour" is what it shows other code: names, underlying values, and the documentation that editor tooltips and generated docs display. The weaknesses are all in that last area, plus some clutter that makes the declarations harder to read than they need to be.

The most visible problem is where the XML comments sit. In `DatabaseCatalogMode`, `DatabaseConnectionType`, `DatabaseAuthenticationMode` and `VariableHostObjectType`, a `<summary>` block sits inside the enum body directly above the first member. The compiler attaches such a block to the next declaration, which is that first member. So the sentence "Catalog is either picked from existing entries or supplied externally." becomes the documentation of `SelectExisting` alone, and `External` gets none. "Windows uses the current account; Database requires separate credentials." documents only `Windows`, although half of it is about `Database`. The note about Odbc and OleDb being generic fallbacks ends up on `Text`, which has nothing to do with it. `VariableHostObjectType` has no type-level summary at all, so its only comment describes `None` and says nothing about the type.

The fix I choose is to split each such comment to where its content belongs. Where the sentence covers two members, I split it: `SelectExisting` says it picks from existing entries, `External` that it is supplied from outside, `Windows` that it uses the current account, `Database` that it needs separate credentials. Where the sentence describes the enum as a whole, as with the mapping onto `DatabaseConnectionTechnology`, I move it to the type. That type already has a German summary, so I add the remark as a `<remarks>` block under that summary and replace the plain name with a `cref`. The German summary stays word for word. The members that had no comment get a short one of their own, so that every member of the enums I touch is described and no member stands out just because it happens to be first. For `VariableHostObjectType` I add a type-level summary in German, matching the other type summaries in the file. The existing sentence about `None`, without its opening "None means", remains as that member's comment.

I also considered merging everything into the existing type summaries and removing the member comments. That would lose precision exactly where it matters. The distinction between `Windows` and `Database`, or the meaning of `None` for a variable with no label object, is useful when hovering over a single value at a call site. Per-member comments serve that case, and the `<remarks>` block keeps the one truly type-wide statement at the type.

`DatabaseConnectionTechnology` has the same gap, since its two members carry no comments. Its closing brace is also indented by eight spaces, like a member, instead of four like every other enum, and no blank line separates it from the next summary. I give `Odbc` and `OleDB` a one-line comment each, set the brace at four spaces and add the blank line. The member name `OleDB`, with a capital B, differs from `OleDb` in `DatabaseConnectionType`. It is tempting to unify them, but `DatabaseDescriptionOdbc` returns `DatabaseConnectionTechnology.Odbc`, and other code probably names `OleDB` the same way, so both spellings stay as they are.

The second kind of clutter is the imports. The file imports `VelreDex`, `System.Windows.Controls`, `System.Windows.Threading`, `System.Windows.Markup` and `System.Windows.Resources`, but nothing here needs them. The `VelreDex` import is the file's own namespace, and no control, dispatcher, markup or stream resource type appears. The types the file does use are qualified in full anyway: `System.Windows.ResourceDictionary`, `System.Windows.Media.ImageSource` and `System.Int16`. So the one thing the imports could do, shorten names, is not used, while the unused ones suggest dependencies that do not exist. I keep `System.Windows` and `System.Windows.Media` and use them. The interface then declares `ResourceDictionary WizardStyles` and `ImageSource GetImage(string name)`.

With `System.Int16` written as `short` in the struct, nothing needs `using System;` any more, so I remove it as well. `short` is the C# alias for `System.Int16`, so the field types of `STRUCTMFPICTHEADER` stay identical. The struct's own comment warns that its field order and sizes form a binary header layout. I change neither: `lTag` and `lUnit` stay `int`, the four 16-bit fields stay 16-bit and in the same order, and no field is renamed. Reading an existing header behaves exactly as before.

It is worth checking that the shorter names resolve to the same types and do not become ambiguous. `ResourceDictionary` exists only in `System.Windows`. `ImageSource` is in `System.Windows.Media`, and with `System.Windows.Controls` gone there is not even a namespace left that has an `Image` type near it. The enum member `VariableHostObjectType.Image` is a member, not a type, and does not compete with type lookup. Removing imports can only reduce the set of candidate names, so nothing that resolved before resolves differently now.

For implementers of `IWizardUI` nothing changes. The class `WizardUI` in the other assembly implements `public ImageSource GetImage(string name)` and `public string GetString(string key)`. The signatures are the same types, just written without a namespace prefix here. The calls `WizardUI.GetImage(name)` and `WizardUI.GetString(key)` in the wizard code compile exactly as before. I also remove the trailing space after the closing `</summary>` of `GetImage`, since I am touching that comment anyway.

Two examples show the effect. Today, hovering over `DatabaseAuthenticationMode.Database` shows no description, and hovering over `Windows` shows "Windows uses the current account; Database requires separate credentials." With the new lines, `Windows` shows "Windows authentication with the current account." and `Database` shows "Database authentication, which requires separate credentials." The second example is `DatabaseConnectionType.Text`. Today its tooltip explains how connection types map onto `DatabaseConnectionTechnology`. With the new lines it reads "Text file.", and the mapping remark appears on the `DatabaseConnectionType` type itself, below its German summary.

The underlying values must not move, because `DatabaseConnectionType`, `enumFreeSubTypes` and the others are probably stored or compared as integers somewhere in the wizard descriptions. I therefore add no explicit values, change no member order and add or remove no members. `SqlServer` keeps position three and `Odbc` in `DatabaseConnectionType` keeps position five. The trailing commas stay too, since the file uses them throughout. `enumFreeSubTypes`, which `VariableDescriptionCounter` compares against `FromFile`, and `DocumentWizardAction` and `BackGroundAlignment` I leave untouched, because their comments already sit on the type and nothing about them is misleading.

There are exactly eight places to touch. The import block is one. The four enums with misplaced or missing member comments are four more. `DatabaseConnectionTechnology` with its brace is one, and the struct's four field types are one. The two interface members lie only two lines apart and form a single region. All of them serve the same purpose: the declarations should say what they mean, in the right place, with no unused references.

Since there is no logic, a test can pin down only what must not change. A small reflection-based test could check that `Marshal.SizeOf(typeof(STRUCTMFPICTHEADER))` stays the same and that the field types in declaration order are `Int32, Int32, Int16, Int16, Int16, Int16`. A second test could check the integer values of every enum member, for example `(int)DatabaseConnectionType.Oracle == 4` and `(int)DatabaseConnectionTechnology.OleDB == 1`, so that a later reordering fails loudly. The documentation can be checked by building with XML documentation output and looking up the member entries for `External` and `Database`. Today no entries exist for them, and now they do.

The one remaining risk is whether some other source file in the project quietly relied on these imports. It did not, because `using` directives apply only to the file they appear in, so no other file's compilation changes. Everything that compiles against these types today compiles against them afterwards in the same way.

@@ -1,11 +1,5 @@
-using System;
-using VelreDex;
-using System.Windows.Controls;
 using System.Windows;
 using System.Windows.Media;
-using System.Windows.Threading;
-using System.Windows.Markup;
-using System.Windows.Resources;
 
 namespace VelreDex
 {
@@ -17,9 +11,12 @@
     public enum DatabaseCatalogMode
     {
         /// <summary>
-        /// Catalog is either picked from existing entries or supplied externally.
+        /// Catalog is picked from the existing entries.
         /// </summary>
         SelectExisting,
+        /// <summary>
+        /// Catalog is supplied externally.
+        /// </summary>
         External,
     }
 
@@ -28,24 +25,38 @@
     /// </summary>
     public enum DatabaseConnectionTechnology
     {
+        /// <summary>
+        /// Connection via an ODBC driver.
+        /// </summary>
         Odbc,
+        /// <summary>
+        /// Connection via an OLE DB provider.
+        /// </summary>
         OleDB,
-        }
+    }
+
     /// <summary>
     /// Verbindungstyp für Datenbankverbindungen (Textdatei, Excel, Access...)
     /// </summary>
+    /// <remarks>
+    /// Connection types map onto the two technologies in <see cref="DatabaseConnectionTechnology"/>;
+    /// Odbc and OleDb also appear here as generic fallbacks.
+    /// </remarks>
     public enum DatabaseConnectionType
     {
-        /// <summary>
-        /// Connection types map onto the two technologies in DatabaseConnectionTechnology; Odbc and
-        /// OleDb also appear here as generic fallbacks.
-        /// </summary>
+        /// <summary>Text file.</summary>
         Text,
+        /// <summary>Excel workbook.</summary>
         Excel,
+        /// <summary>Access database.</summary>
         Access,
-        SqlServer, 
+        /// <summary>SQL Server database.</summary>
+        SqlServer,
+        /// <summary>Oracle database.</summary>
         Oracle,
+        /// <summary>Generic ODBC data source.</summary>
         Odbc,
+        /// <summary>Generic OLE DB data source.</summary>
         OleDb,
     }
     /// <summary>
@@ -54,9 +65,12 @@
     public enum DatabaseAuthenticationMode
     {
         /// <summary>
-        /// Windows uses the current account; Database requires separate credentials.
+        /// Windows authentication with the current account.
         /// </summary>
         Windows,
+        /// <summary>
+        /// Database authentication, which requires separate credentials.
+        /// </summary>
         Database,
     }
 
@@ -90,14 +104,26 @@
         Plugin,
     }
 
+    /// <summary>
+    /// Art des Etikettenobjekts, an das eine Variable gebunden ist
+    /// </summary>
     public enum VariableHostObjectType
     {
         /// <summary>
-        /// None means the variable is not attached to any label object.
+        /// The variable is not attached to any label object.
         /// </summary>
         None,
+        /// <summary>
+        /// The variable is attached to a text object.
+        /// </summary>
         Text,
+        /// <summary>
+        /// The variable is attached to a barcode object.
+        /// </summary>
         Barcode,
+        /// <summary>
+        /// The variable is attached to an image object.
+        /// </summary>
         Image,
     }
     #endregion
@@ -114,10 +140,10 @@
     {
         public int lTag;
         public int lUnit;
-        public System.Int16 mm;
-        public System.Int16 xExt;
-        public System.Int16 yExt;
-        public System.Int16 hMF;
+        public short mm;
+        public short xExt;
+        public short yExt;
+        public short hMF;
     }
     #endregion
     /// <summary>
@@ -130,11 +156,11 @@
         /// <summary>
         /// lädt die Wizard-Styles (und mit ihnen auch alle anderen Styles für die Wizard-Fenster)
         /// </summary>
-        System.Windows.ResourceDictionary WizardStyles { get; }
+        ResourceDictionary WizardStyles { get; }
         /// <summary>
         /// Methode um ein Bild anhand des Namens aus dem PicBin zu holen
-        /// </summary> 
-        System.Windows.Media.ImageSource GetImage(string name);
+        /// </summary>
+        ImageSource GetImage(string name);
        
         /// <summary>
         /// Methode, um einen Text anhand seines Namens (des Schlüssels) aus der Sprach-DLL zu holen
